In the versus lobby a player can still switch ranger after their ranger data has gone to the other device. The match then starts with the new ranger locally, while the opponent was told the old one, along with its points and gun, so the two devices play different matches. Once a device is due to send its data, its ranger choice should stay fixed and the ranger buttons should not respond. If the connection fails, is dropped, or a new attempt begins, the player should be able to choose again, with the buttons as they were before.

The exchange rests on myRanger being the same at two different moments. The first is when the data string is built and sent: ranger id, chara points, ranger points and gun all go into that one message. The second is in LoadVersusLevel, where GameManager.SetRangers receives myRanger as this device's own ranger. Nothing in SyncRangerData holds the value still between the two. It only starts the coroutine that sends the data.

The gap is real because the two moments are separated by traffic. On the client, the data goes out first, then the server's data has to come back, and then a "ready" has to make the round trip. On a slow Bluetooth link that leaves time for a tap. The ranger buttons probably write myRanger as soon as they are clicked, so a tap in that window changes what the local device loads without the opponent hearing of it.

Take a client that has ranger 2 selected when the player number arrives. It sends a string beginning with "1#2#", followed by the points and gun for ranger 2. The player then taps the button for ranger 3. Under the present lines, LoadVersusLevel passes ranger 3 as the local ranger, while the server has stored 2 as its opponent. With the choice locked in SyncRangerData, the tap on 3 does nothing, the local device loads ranger 2, and both sides agree.

One other way is to copy myRanger when the data is sent and load from the copy. It is shorter, and the two devices would agree, but the panel would go on accepting taps that have no effect, and the player would enter the match with a ranger other than the one the lobby shows as chosen. Sending the data a second time after a late tap is worse, because the other device may already have loaded, and it would alter the order of messages that both ends expect. Turning the buttons off is the honest signal: the choice has been handed over.

The lock belongs in SyncRangerData, before the coroutine starts, and not at the send itself. The send is put off by a frame, and locking at the request closes that frame too. It also covers both roles with one call, since each device sends its ranger data through this method. Until then a waiting server can keep changing its mind, which is harmless because it has told nobody anything yet.

For the buttons themselves I save each one's interactable value and then set it to false, and I put the saved values back on release. Simply switching everything on again would be wrong. The selected ranger's button is meant to be off, and a button could be off for some other reason that this code should not override. With ranger 2 chosen out of four, the states go from on, on, off, on to all off, and return to exactly on, on, off, on. Since no choice can be made in between, the saved states cannot go stale. The saved array doubles as the lock marker: null means the choice is free, so there is no separate flag that could disagree with it.

That makes both operations safe to repeat. If locking ran twice, the second pass would save a row of buttons that are already off, and release would then leave the player with nothing to click. So locking returns early when states are already held, and releasing returns early when none are. The second guard matters in practice: a server that receives malformed data has not sent its own yet, and it still passes through the same failure code.

Release has to happen wherever the attempt ends with the player still in the lobby. The unreadable field case, the version mismatch and the wrong field count all stop the connection and show a message, and so does nothing else for the choice today. I route those three through one helper that stops the connection and frees the ranger. The scan path, where a discoverable device gives up the server role, uses the same helper. The "not_connected" message needs only the release, because there is no connection left to stop. Message texts, and the order of stopping and then showing the message, stay as they are.

There is one more way out. An exchange could stall with no failure message at all, for instance if the other side goes silent. So WaitConnection and Connect also free the choice before they start. This relies on a new connection taking the place of the old one in the Bluetooth manager, which is probably so but should be checked there. If an old link could survive a second attempt, a freed choice might still meet a late "ready" from the first opponent.

On success the lock is never released, and that is deliberate. LoadVersusLevel reads myRanger and then waits for the scene load, and there is no reason to reopen the panel in the meantime. The comment beside SetRangers should say that the ranger passed there is the one that was sent, because that is now a guarantee the method depends on.

The data string keeps its fields and their order, and no message is added or dropped, so a device with this behaviour still talks to one without it. The only visible cost is that the chosen button looks the same as the others while locked, since all of them are off. The existing tests call OnBackPressed on a freshly created lobby. I leave that path alone, as it quits the game and has no choice to give back.

A test should pin four things. After the player number arrives on a client, every ranger button is off before the next frame. After a "not_connected", each button has the state it had before, with the selected one still off. Two locks followed by one release give the same result as one lock and one release. And a server that receives a message with the wrong number of fields, before sending anything itself, leaves its buttons untouched.

@@ -48,6 +48,13 @@
     private RangerType myRanger;
     private RangerType opponentRanger;
 
+    /// <summary>
+    /// The interactable state of each ranger button from just before the choice was locked, or null
+    /// while the player is free to choose. The choice is locked once this device's ranger data is
+    /// due to be sent, so that it can't differ from what the opponent is told.
+    /// </summary>
+    private bool[] lockedButtonStates;
+
     private void Awake()
     {
         btManager = FindObjectOfType<BluetoothManager>();
@@ -106,7 +113,7 @@
         if (btManager.IsDiscoverable)
         {
             btManager.StopDiscoverable();
-            btManager.StopConnection();
+            DropConnection();
         }
 
         Debug.Log("Start scanning...");
@@ -221,6 +228,8 @@
     // For Server
     private void WaitConnection()
     {
+        // An earlier exchange may have stalled without any failure message.
+        UnlockRangerChoice();
         isServer = true;
         isPlayer1 = true;
         // From here on, callbacks go to OnConnectionMessage, so OnMessage no longer receives
@@ -232,6 +241,8 @@
     // For Client
     private void Connect(int deviceIdx, string deviceName)
     {
+        // As in WaitConnection, a new attempt starts with a free choice.
+        UnlockRangerChoice();
         isServer = false;
         isPlayer1 = false;
         Debug.Log("Connecting to " + deviceName + "...");
@@ -256,6 +267,8 @@
         else if (msg.Equals("not_connected"))
         {
             Debug.Log("Connection failed!");
+            // No connection is left to stop, so only the ranger choice is given back.
+            UnlockRangerChoice();
             UIManager.ShowMessage("Error", "Connection failed!\nPlease try again later.", null);
         }
         else if (msg.Equals("ready"))
@@ -306,7 +319,7 @@
                     }
                     catch
                     {
-                        btManager.StopConnection();
+                        DropConnection();
                         UIManager.ShowMessage("Connection Error!", null);
                         Debug.Log("Message Received: " + msg);
                         return;
@@ -333,14 +346,14 @@
                 }
                 else
                 {
-                    btManager.StopConnection();
+                    DropConnection();
                     UIManager.ShowMessage("Error!", "Can't connect!\nPlease use the same game version on the other device.", null);
                     Debug.Log("Message Received: " + msg);
                 }
             }
             else
             {
-                btManager.StopConnection();
+                DropConnection();
                 UIManager.ShowMessage("Connection Error!", null);
                 Debug.Log("Message Received: " + msg);
             }
@@ -361,6 +374,9 @@
 
     private void SyncRangerData()
     {
+        // Locked here rather than at the send, which happens a frame later, so no click can slip in
+        // between.
+        LockRangerChoice();
         StartCoroutine(CSendRangerData());
     }
 
@@ -376,11 +392,54 @@
         btManager.Send(VERSION + "#" + rangerId + "#" + personalManager.GetCharaPoint(myRanger) + "#" + personalManager.GetRangerPoint(myRanger) + "#" + gunId + "#" + (GameSettings.AutoAim ? 1:0));
     }
 
+    private void LockRangerChoice()
+    {
+        // When already locked, every button is off, and saving that would lose the real states.
+        if (lockedButtonStates != null)
+        {
+            return;
+        }
+
+        lockedButtonStates = new bool[rangerButtons.Length];
+        for (int i = 0; i < rangerButtons.Length; ++i)
+        {
+            lockedButtonStates[i] = rangerButtons[i].interactable;
+            rangerButtons[i].interactable = false;
+        }
+    }
+
+    private void UnlockRangerChoice()
+    {
+        if (lockedButtonStates == null)
+        {
+            return;
+        }
+
+        // Puts back the saved states instead of enabling everything, so the selected ranger's
+        // button stays non-interactable.
+        for (int i = 0; i < rangerButtons.Length; ++i)
+        {
+            rangerButtons[i].interactable = lockedButtonStates[i];
+        }
+        lockedButtonStates = null;
+    }
+
+    /// <summary>
+    /// Stops the connection while the player stays in the lobby, and lets them choose a ranger
+    /// again.
+    /// </summary>
+    private void DropConnection()
+    {
+        btManager.StopConnection();
+        UnlockRangerChoice();
+    }
+
     private void LoadVersusLevel()
     {
         GameManager.SetVersusGame(isPlayer1, isServer);
         // Each device lists its own ranger first and the opponent's second; isPlayer1 and isServer
-        // are passed separately through SetVersusGame.
+        // are passed separately through SetVersusGame. The choice is still locked here, so myRanger
+        // is the ranger the opponent is told about.
         GameManager.SetRangers(new[]{myRanger,opponentRanger});
         StartCoroutine(CLoad("VersusLevel"));
     }
